When a W-2's state rows are cleaned, a row with zero wages and no tax is treated as trash for every state except New Jersey, where a reported zero is kept. That exception is fixed in the code, so a program that needs the same treatment for another state cannot get it, and the row the user reported is discarded. Let whoever creates TwistBoxState optionally pass a collection of further state abbreviations to be treated as New Jersey is, in any letter case, with blank entries ignored. New Jersey stays covered, and existing two-argument construction must behave as it does now.

The decision about a state row rests on isTrash, and the point that matters here is its second test. It compares the row's StateAbbreviationCd with the constant NEW_JERSEY, ignoring case, and takes a special path when they match. The comment above it spells out the effect: a New Jersey row is kept whenever its wages are not blank, even when they are zero, while a California row with the same values is trash.

The rule itself is sensible. A zero that somebody reports is different from a box nobody filled in, and for some states that difference matters. What is awkward is that the set of such states is a single literal inside a comparison. Nothing given to the constructor can widen it, since the constructor takes only the logger and the transaction context, and isTrash is static, so it has no instance to consult.

Take a row with state "PA", wages "0" and blank tax. Today it is not a fully blank row, so the first check does not catch it. The New Jersey comparison is false, so the row falls to the treatment the comment describes for "CA" with those values, and isTrash gives true. Once "pa" is among the extra abbreviations, the same row matches, its wages are not blank, and isTrash gives false, so the row stays. Without the extra abbreviation it is trash exactly as before.

For contrast, a row with state "NJ", wages "0" and blank tax gives false today and still gives false, whether or not anything extra is passed. New Jersey goes into the list first and unconditionally. I prefer adding to the built-in state over replacing it, because a caller who wants Pennsylvania should not lose New Jersey by forgetting to repeat it.

I put the choice on the constructor. The logger and transaction context already arrive there as settings that hold for the life of the object, and the set of states is the same kind of setting. A parameter on cleanBoxState is the other obvious place, but then the rule could differ between two calls on one object, which nobody needs and which is easy to get wrong. A setter has a similar drawback: the outcome depends on whether it ran before the cleaning.

The two-argument constructor stays and passes an empty list to the new one. I know that TwistDataFromApp builds the object with the logger and transaction context, then calls cleanBoxState followed by removeInvalidStates. That code keeps compiling and gets the same decisions, because with an empty list the only state compared is still New Jersey.

The comparison moves into a small helper, isZeroWageState, which walks the list and uses the same equalsIgnoreCase call as today. Keeping that call means the letter case rule does not shift, and the argument order stays the same too, with the row's value first. Since New Jersey is always the first entry, the first comparison for any row is the very one made now, so an odd or missing state value meets the same call it meets today.

A hash set of upper-cased codes would also work, but it needs a decision about how to change case and about what a missing value does when it is converted. The list holds a handful of entries at most, so a linear walk costs nothing worth measuring and avoids both questions.

Blank entries need care. An abbreviation list that comes from a split setting can easily contain an empty piece. If that piece went into the list, it would equal the state of a row whose abbreviation is an empty string, and such a row would suddenly be kept on zero wages. Nobody asking for extra states means that, so blank entries are skipped. Other entries are trimmed, so " PA " works as "PA". The row's own value is not trimmed, because it is not trimmed in the comparison today either.

The constructor copies what it reads into its own list instead of holding on to the caller's collection. Otherwise a later change to that collection would alter the trash decision behind the object's back, and the blank check would no longer protect anything. A null collection is not given a meaning of its own: it fails when the constructor asks for its iterator, and a caller with nothing to add has the shorter constructor.

I do not check the extra abbreviations against the known states. An unknown code simply matches rows carrying that same code, and cleanBoxState is followed in TwistDataFromApp by removeInvalidStates, which probably deals with such rows by itself. How that step treats a code it does not know still has to be checked, but the new option does not alter it.

Because isTrash now depends on the instance, it can no longer be static, and IsTrashFunction needs to know which object it works for. I give it the owning TwistBoxState through its constructor, and cleanBoxState passes this. Making the list static would avoid that step, but two objects with different settings would then overwrite each other, which is a far worse trade than one extra field in a private class. Both isTrash and IsTrashFunction are private, so no other class is touched by this.

The check for fully blank rows is unaffected. A row whose state, employer state ID, wages and tax are all blank returns true before the state is compared, so its summary, which says this holds whatever the state, remains right. An extra state also does not rescue a row merely because the state is chosen: the special path still starts from whether the wages are blank. The comment on the New Jersey test does become too narrow, so it has to mention the extra states and qualify the California example.

A test should go through cleanBoxState with a W-2 holding "PA" and "NJ" rows, each with wages "0" and no tax. Built with two arguments, only the "PA" row should be treated as trash; built with "pa" in the collection, neither should. I would add a case with a blank entry and a row that has an empty state and zero wages, which must still be trash, and one that clears the caller's collection after construction and expects "PA" to stay covered. Those pin down the default, the case rule, the blank rule and the copy.

@@ -4,7 +4,9 @@
  * and reuses it for three W2Util updates: the trash record under the return and W-2 UUIDs, the MeF
  * data, and the field attributes. removeInvalidStates is a separate entry point that passes the
  * W-2's source and provider, with the valid state list, to W2Util.removeInvalidData. The logger
- * and transaction context given to the constructor are forwarded to those W2Util calls.
+ * and transaction context given to the constructor are forwarded to those W2Util calls. The
+ * constructor can also take extra state abbreviations whose rows are kept on reported zero wages,
+ * the way New Jersey rows always are.
  */
 using com.intuit.lorlaro.util;
 using org.apache.commons.lang3;
@@ -15,6 +17,11 @@
     {
         private readonly org.slf4j.Logger logger;
         private readonly com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext;
+        /// <summary>
+        /// Abbreviations of the states whose rows are kept once wages are reported, even when the
+        /// amount is zero. NEW_JERSEY is always the first entry; the constructor may add more.
+        /// </summary>
+        private readonly java.util.List zeroWageStates;
         private const string NEW_JERSEY = "NJ";
         private const string STATE_TABLE_DELETING_ROW = "stateTableDeletingRow";
         private const string STATE_TABLE_DELETING_STATE_ABBR = "stateTableDeletingStateAbbr";
@@ -34,10 +41,65 @@
         /// </summary>
         private const string TRASH_PATH_W_2_STATE_TAX_GRP = "returns/IRS1040/%s/Return/ReturnData/IRSW2/%s/W2StateTaxGrpPP/%s";
 
+        /// <summary>
+        /// Keeps reported zero wages for New Jersey only.
+        /// </summary>
         public TwistBoxState(org.slf4j.Logger logger, com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext)
+            : this(logger, transactionContext, java.util.Collections.emptyList())
+        {
+        }
+
+        /// <summary>
+        /// Extends the New Jersey rule to the given states: a row of such a state is kept whenever
+        /// its wages are not blank, even when they are zero. New Jersey itself is always covered
+        /// and does not have to be listed.
+        /// </summary>
+        /// <param name="logger">Forwarded to W2Util.</param>
+        /// <param name="transactionContext">Forwarded to W2Util.</param>
+        /// <param name="extraZeroWageStates">
+        /// State abbreviations as strings, in any letter case. Blank entries are skipped. The
+        /// entries are copied, so later changes to the collection have no effect.
+        /// </param>
+        public TwistBoxState(
+            org.slf4j.Logger logger,
+            com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext,
+            java.util.Collection extraZeroWageStates)
         {
             this.logger = logger;
             this.transactionContext = transactionContext;
+            this.zeroWageStates = new java.util.ArrayList();
+            this.zeroWageStates.add(TwistBoxState.NEW_JERSEY);
+
+            java.util.Iterator extraStates = extraZeroWageStates.iterator();
+            while (extraStates.hasNext())
+            {
+                string abbreviation = (string)extraStates.next();
+
+                // A blank entry must not get into the list: it would match rows whose state is
+                // empty and keep them on zero wages.
+                if (StringUtils.isBlank(java.lang.CharSequence.Cast(abbreviation)))
+                {
+                    continue;
+                }
+
+                this.zeroWageStates.add(abbreviation.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether zero wages count as reported for the given state, ignoring letter case.
+        /// </summary>
+        private bool isZeroWageState(string stateAbbreviation)
+        {
+            for (int i = 0; i < this.zeroWageStates.size(); i++)
+            {
+                if (java.lang.String.instancehelper_equalsIgnoreCase(stateAbbreviation, (string)this.zeroWageStates.get(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void cleanBoxState(com.intuit.lorlaro.fuego.model.FuegoData data, com.fasterxml.jackson.databind.JsonNode w2)
@@ -49,7 +111,7 @@
                     w2,
                     TwistBoxState.W_2_STATE_TAX_GRP,
                     TwistBoxState.IGNORE_LIST,
-                    new IsTrashFunction());
+                    new IsTrashFunction(this));
 
             // The return UUID comes from the whole return data, while the W-2 UUID comes from the
             // W-2 node itself.
@@ -118,7 +180,7 @@
         /// A row that has all four fields (state, employer state ID, wages, tax) blank is always
         /// trash, whatever the state.
         /// </summary>
-        private static bool isTrash(com.fasterxml.jackson.databind.JsonNode trashItem)
+        private bool isTrash(com.fasterxml.jackson.databind.JsonNode trashItem)
         {
             if (StringUtils.isBlank(java.lang.CharSequence.Cast(DataUtils.getPathValueAsString(trashItem, TwistBoxState.STATE_ABBREVIATION_CD)))
                 && StringUtils.isBlank(java.lang.CharSequence.Cast(DataUtils.getPathValueAsString(trashItem, TwistBoxState.EMPLOYER_STATE_ID_NUM)))
@@ -128,10 +190,11 @@
                 return true;
             }
 
-            // New Jersey, matched case-insensitively, is kept whenever wages are not blank, even
-            // when they are zero. Example: state "NJ", wages "0", tax blank gives false and the
-            // row is kept, while state "CA" with the same values gives true.
-            if (java.lang.String.instancehelper_equalsIgnoreCase(DataUtils.getPathValueAsString(trashItem, TwistBoxState.STATE_ABBREVIATION_CD), TwistBoxState.NEW_JERSEY))
+            // New Jersey and the extra states given to the constructor, all matched
+            // case-insensitively, are kept whenever wages are not blank, even when they are zero.
+            // Example: state "NJ", wages "0", tax blank gives false and the row is kept, while
+            // state "CA" with the same values gives true unless "CA" is one of the extra states.
+            if (isZeroWageState(DataUtils.getPathValueAsString(trashItem, TwistBoxState.STATE_ABBREVIATION_CD)))
             {
                 return
                     StringUtils.isBlank(java.lang.CharSequence.Cast(DataUtils.getPathValueAsString(trashItem, TwistBoxState.STATE_WAGES_AMT)))
@@ -153,15 +216,19 @@
         /// </summary>
         private sealed class IsTrashFunction : java.util.function.Function
         {
-            internal IsTrashFunction()
-            {
+            // The decision depends on the zero-wage states of this particular instance.
+            private readonly TwistBoxState owner;
+
+            internal IsTrashFunction(TwistBoxState owner)
+            {
+                this.owner = owner;
             }
 
             public object apply(object item)
             {
                 // The JsonNode cast expects each item to be a group row, and the bool is boxed
                 // because the Function interface returns object.
-                return java.lang.Boolean.valueOf(TwistBoxState.isTrash((com.fasterxml.jackson.databind.JsonNode)item));
+                return java.lang.Boolean.valueOf(this.owner.isTrash((com.fasterxml.jackson.databind.JsonNode)item));
             }
 
             /// <summary>
